The antenna planner forgets everything each time it is closed. Whatever the user picks in the five selection boxes, the next opening starts again from the fixed preselection, and the first drawing shows that preselection. Anyone comparing setups has to pick the same five values again every time they reopen the planner. The planner should open with the selections it had when it was last closed, for as long as the application runs. The very first opening should look exactly as it does today. No saved settings or stored data should change.

Today `ShowAntennaPlannerAsync` builds its five combo boxes from inline item lists and gives each one a hard-coded preselected index: 0, 1, 3, 0 and 1. Before that it builds `handler.filter` as an `AntennaSetup` from five string lookups. A comment says these are the same strings as the preselected entries. The first box preselects `LookupString1782` at index 0 and the setup's first argument is `LookupString1782`. The second box preselects `LookupString1783` at index 1, the third `LookupString1784` at index 3, and the fourth `LookupString1123` at index 0. For the mode box, index 1 is `LookupString1786` in English and `LookupString1785` otherwise, which matches the language switch in the setup's last argument. So the initial drawing agrees with the boxes only because two separate pieces of code repeat the same choices.

Nothing records what the user chose. The handler and its boxes are created fresh on every call, and when `ShowDialog` returns the method simply ends. The next call rebuilds everything from the literals. That is why the planner forgets, and it is not a bug in any one line. The dialog simply has no memory outside the method.

I want that memory to live on `MainWindow`, because `MainWindow` is the only object that outlives a single opening. A nullable `int[]` field holds the five indices in box order. Null means the planner has not been closed yet in this session. I store indices rather than item strings because of the mode box. Its list is chosen by language, so a stored English string would not be found if the language changed between openings. An index keeps its position. The two mode lists look like translations of each other position by position, though that is probably so rather than certain. Either way, the index keeps the selection stable and never points outside the list.

To read the memory safely, I add a small helper, `GetAntennaPlannerIndex`. It takes a box position and that box's item count and returns the remembered index. It falls back to a static default array holding 0, 1, 3, 0 and 1 in three cases:
- nothing has been remembered yet;
- the remembered array is not longer than the position;
- the stored index is negative or not below the item count.

The negative case matters because `ComboBox.SelectedIndex` can be -1 when nothing is selected. Writing that back into the box, or indexing an item array with it, would throw or leave an empty box. The range check also protects against the item lists changing length later.

The main restructuring removes the duplicated knowledge. Each box's items now go into a local `string[]` before anything is built: `firstItems`, `secondItems`, `thirdItems`, `fourthItems` and `modeItems`. The mode array keeps the existing language conditional with the same `new[]` form. Five indices are then resolved through the helper, and `handler.filter` is built by indexing each array with its resolved index. The combo boxes get the same arrays and the same indices. The setup and the preselection now come from one source and cannot drift apart. With the default indices, the setup strings are exactly the ones the old constructor call used, as checked above. So a first opening behaves as it does now.

An alternative the code suggests is to keep the literal constructor call and only swap the preselected indices when memory exists. That would make the first `Redraw` draw the default setup while the boxes show the remembered choices, until some selection change fired. That is the exact mismatch the original comment guards against. Building the setup from the arrays is the only way to keep that guarantee with variable indices.

Another option is to remember the `AntennaSetup` object itself and hand it back as `handler.filter`. I reject it because I would still need the indices for the boxes. I would also have to map setup fields back to positions, and I do not know the shape of that type beyond its five-string constructor.

Passing a `string[]` to `AddComboBox` is safe. The mode box already passes a `new[]` string array, so the parameter accepts arrays. The first four boxes move from collection expressions to array variables holding the same elements in the same order.

The calls to `StringTable` happen a little earlier than before, ahead of `CreateDialogWindow`. They are lookups, so the order should not matter, though that is an inference. The labels, positions, widths and the window title are left exactly as they are.

Memory is written after `await handler.window.ShowDialog(this)` returns. At that point the user has closed the window, through the close button that calls `handler.CloseWindow` or through the window frame. In both cases the await completes and the five `SelectedIndex` values are read from the handler's boxes. Reading them there, instead of in `OnFilterChanged`, means the selection-change handler and the button wiring stay untouched. It also means exactly what was on screen at closing is what comes back.

The `SelectionChanged` hookup happens after the boxes get their preselected index, so a restored index does not trigger a redraw during construction. The explicit `handler.Redraw()` then draws the restored setup. Both of those are outside what I change and should keep working as they do.

Memory is kept only for the session, on purpose. The file writes to `TextFileStore` and `EntryRepository`, but adding a planner entry there would change what saved data looks like. That is beyond what is asked. Restarting the application brings back the defaults.

Callers elsewhere only await `ShowAntennaPlannerAsync()` with no arguments, and that signature stays. The three other methods in the file are not touched.

Take an English session. On the first opening `antennaPlannerIndices` is null, so the indices resolve to 0, 1, 3, 0, 1. The setup is `LookupString1782`, `LookupString1783`, `LookupString1784`, `LookupString1123`, `LookupString1786`, the same as today. Suppose the user moves the third box to index 5 (`LookupString1956`) and the mode box to index 2 (`LookupString437`), then closes. Today the next opening shows index 3 and index 1 again. With the change it shows index 5 and index 2. `handler.filter` is built with `LookupString1956` and `LookupString437`, so the first drawing matches. If the language switches to the other setting before reopening, the mode box opens at index 2, which is `LookupString438` in that list.

A test should pin down four things:
- the first opening's preselection and setup equal the defaults;
- closing with changed selections and reopening restores those indices, with a setup built from the matching items;
- a stored -1 or out-of-range value falls back to that box's default;
- remembered indices survive a language switch by position.

Finally, I mend the comments that would become false. The one claiming the setup repeats the preselected strings at fixed indices now describes the shared arrays. The mode comment about index 1 now explains that only the position is remembered across languages.

@@ -79,6 +79,29 @@
         await WriteRowsAsync(language == DisplayLanguage.English ? StringTable.LookupString1935() : StringTable.LookupString1934(), rows);
     }
 
+    // Combo box indices the antenna planner had when it was last closed, in the order first,
+    // second, third, fourth and mode. Null until the planner has been closed once in this session.
+    private int[]? antennaPlannerIndices;
+
+    // The preselected index of each planner box when nothing is remembered, in the same order.
+    private static readonly int[] DefaultAntennaPlannerIndices = [0, 1, 3, 0, 1];
+
+    /// <summary>
+    /// Returns the remembered index for the planner box at the given position, or that box's default
+    /// when nothing is remembered yet or the remembered index is outside the box's item list.
+    /// </summary>
+    private int GetAntennaPlannerIndex(int position, int itemCount)
+    {
+        int fallback = DefaultAntennaPlannerIndices[position];
+        if (antennaPlannerIndices == null || position >= antennaPlannerIndices.Length) return fallback;
+        int index = antennaPlannerIndices[position];
+        return index >= 0 && index < itemCount ? index : fallback;
+    }
+
+    /// <summary>
+    /// Opens the planner with the selections it had when it was last closed in this session, or with
+    /// the default selections the first time.
+    /// </summary>
     private async Task ShowAntennaPlannerAsync()
     {
         // The handler holds the window, the controls and the current AntennaSetup, so RedrawAsync,
@@ -87,27 +110,39 @@
         handler.owner = this;
         handler.query = BuildCurrentInfo();
         handler.options = BuildSelectedSpot();
-        // The initial setup uses the same strings as the preselected item of each combo box below
-        // (index 0, 1, 3, 0 and 1), so the first Redraw agrees with what the boxes show.
-        handler.filter = new AntennaSetup(StringTable.LookupString1782(), StringTable.LookupString1783(), StringTable.LookupString1784(), StringTable.LookupString1123(), language == DisplayLanguage.English ? StringTable.LookupString1786() : StringTable.LookupString1785());
+        // Each box's items are kept in an array so the initial setup can be taken from the same
+        // entries the boxes preselect, whether those are the defaults or the remembered indices.
+        string[] firstItems = [StringTable.LookupString1782(), StringTable.LookupString429(), StringTable.LookupString428(), StringTable.LookupString427(), StringTable.LookupString430(), StringTable.LookupString431(), StringTable.LookupString432()];
+        string[] secondItems = [StringTable.LookupString1946(), StringTable.LookupString1783(), StringTable.LookupString1947(), StringTable.LookupString1948(), StringTable.LookupString1949()];
+        string[] thirdItems = [StringTable.LookupString1952(), StringTable.LookupString1953(), StringTable.LookupString1954(), StringTable.LookupString1784(), StringTable.LookupString1955(), StringTable.LookupString1956()];
+        string[] fourthItems = [StringTable.LookupString1123(), StringTable.LookupString471(), StringTable.LookupString472(), StringTable.LookupString470()];
+        // The mode list is chosen by language. Only the index is remembered, so a stored choice
+        // keeps its position in the list if the language changes between openings.
+        string[] modeItems = language == DisplayLanguage.English
+            ? new[] { StringTable.LookupString433(), StringTable.LookupString1786(), StringTable.LookupString437(), StringTable.LookupString435() }
+            : new[] { StringTable.LookupString434(), StringTable.LookupString1785(), StringTable.LookupString438(), StringTable.LookupString436() };
+        int firstIndex = GetAntennaPlannerIndex(0, firstItems.Length);
+        int secondIndex = GetAntennaPlannerIndex(1, secondItems.Length);
+        int thirdIndex = GetAntennaPlannerIndex(2, thirdItems.Length);
+        int fourthIndex = GetAntennaPlannerIndex(3, fourthItems.Length);
+        int modeIndex = GetAntennaPlannerIndex(4, modeItems.Length);
+        // The initial setup is taken from the entries each combo box below preselects, so the
+        // first Redraw agrees with what the boxes show.
+        handler.filter = new AntennaSetup(firstItems[firstIndex], secondItems[secondIndex], thirdItems[thirdIndex], fourthItems[fourthIndex], modeItems[modeIndex]);
         handler.window = CreateDialogWindow(language == DisplayLanguage.English ? StringTable.LookupString1937() : StringTable.LookupString1936(), 760, 560, null);
         Canvas content = new() { Background = Brush.Parse(StringTable.LookupString188()) };
         handler.window.Content = content;
         AddHeader(content, language == DisplayLanguage.English ? StringTable.LookupString1939() : StringTable.LookupString1938(), language == DisplayLanguage.English ? StringTable.LookupString1941() : StringTable.LookupString1940());
         AddLabel(content, language == DisplayLanguage.English ? StringTable.LookupString1943() : StringTable.LookupString1942(), 20, 70, 80, 20, StringTable.LookupString201(), 10, FontWeight.Bold);
-        handler.firstFilterBox = AddComboBox(content, 20, 92, 122, [StringTable.LookupString1782(), StringTable.LookupString429(), StringTable.LookupString428(), StringTable.LookupString427(), StringTable.LookupString430(), StringTable.LookupString431(), StringTable.LookupString432()], 0);
+        handler.firstFilterBox = AddComboBox(content, 20, 92, 122, firstItems, firstIndex);
         AddLabel(content, language == DisplayLanguage.English ? StringTable.LookupString1945() : StringTable.LookupString1944(), 190, 70, 80, 20, StringTable.LookupString201(), 10, FontWeight.Bold);
-        handler.secondFilterBox = AddComboBox(content, 158, 92, 122, [StringTable.LookupString1946(), StringTable.LookupString1783(), StringTable.LookupString1947(), StringTable.LookupString1948(), StringTable.LookupString1949()], 1);
+        handler.secondFilterBox = AddComboBox(content, 158, 92, 122, secondItems, secondIndex);
         AddLabel(content, language == DisplayLanguage.English ? StringTable.LookupString1951() : StringTable.LookupString1950(), 320, 70, 80, 20, StringTable.LookupString201(), 10, FontWeight.Bold);
-        handler.thirdFilterBox = AddComboBox(content, 296, 92, 122, [StringTable.LookupString1952(), StringTable.LookupString1953(), StringTable.LookupString1954(), StringTable.LookupString1784(), StringTable.LookupString1955(), StringTable.LookupString1956()], 3);
+        handler.thirdFilterBox = AddComboBox(content, 296, 92, 122, thirdItems, thirdIndex);
         AddLabel(content, StringTable.LookupString1957(), 450, 70, 80, 20, StringTable.LookupString201(), 10, FontWeight.Bold);
-        handler.fourthFilterBox = AddComboBox(content, 434, 92, 122, [StringTable.LookupString1123(), StringTable.LookupString471(), StringTable.LookupString472(), StringTable.LookupString470()], 0);
+        handler.fourthFilterBox = AddComboBox(content, 434, 92, 122, fourthItems, fourthIndex);
         AddLabel(content, language == DisplayLanguage.English ? StringTable.LookupString1959() : StringTable.LookupString1958(), 580, 70, 80, 20, StringTable.LookupString201(), 10, FontWeight.Bold);
-        // The mode list is chosen by language, and index 1 selects the entry that the initial
-        // setup's last argument uses in that language.
-        handler.modeFilterBox = AddComboBox(content, 572, 92, 122, language == DisplayLanguage.English
-            ? new[] { StringTable.LookupString433(), StringTable.LookupString1786(), StringTable.LookupString437(), StringTable.LookupString435() }
-            : new[] { StringTable.LookupString434(), StringTable.LookupString1785(), StringTable.LookupString438(), StringTable.LookupString436() }, 1);
+        handler.modeFilterBox = AddComboBox(content, 572, 92, 122, modeItems, modeIndex);
         // The drawing canvas is placed 20 pixels from the left and 150 from the top, below the
         // label row at 70 and the combo boxes at 92.
         handler.canvas = new() { Width = 720, Height = 240 };
@@ -128,6 +163,15 @@
         AddActionButton(content, 660, 518, 80, StringTable.LookupString686(), handler.CloseWindow);
         // The task completes only when the dialog is closed.
         await handler.window.ShowDialog(this);
+        // The selections at closing time are remembered for the next opening in this session.
+        antennaPlannerIndices =
+        [
+            handler.firstFilterBox.SelectedIndex,
+            handler.secondFilterBox.SelectedIndex,
+            handler.thirdFilterBox.SelectedIndex,
+            handler.fourthFilterBox.SelectedIndex,
+            handler.modeFilterBox.SelectedIndex
+        ];
     }
 
     /// <summary>
